In the Euler rotation editor, picking a different axis for one of the three components silently turns the edited object: the old angles are simply applied around the new axes. Someone who only wants to read the same orientation in another axis order has to work out the angles by hand.

Changing an axis should keep the orientation and show the angles that describe it in the new order. Where two neighbouring axes are the same, the angles may stay as they are, but passing through such an order must not lose the orientation. Editing an angle should work as before.

The editor starts from the owning editor's quaternion, decomposed in Z, Y, X order. After that, RebuildFromComponents treats everything the user does alike: it takes the three values and the three axes from the components and puts them together into a new EulerRotation. For a typed angle that is right. For a changed axis it is not, because the three numbers only mean something together with the axes they were computed for. Pairing old numbers with a new axis produces a different orientation, and GetQuaternion then hands that on.

A small case shows it. Take angles 0, 0.5, 0 in Z, Y, X order, which is a turn of 0.5 rad about Y. The user wants Z, X, Y and picks X for the second axis, then Y for the third. Today the result is 0, 0.5, 0 in Z, X, Y order, a turn of 0.5 rad about X. The same orientation in that order is 0, 0, 0.5, and that is what the editor should arrive at.

The material for the conversion is already here. The constructor decomposes a quaternion along three given axes, and GetQuaternion builds a quaternion from an EulerRotation. So when the axes differ from those of the current EditedObject, I can turn the rotation into a quaternion and decompose it along the chosen axes. I prefer that to going back to RotationEditor.AsQuaternion: whether that property already follows the edits made here, or still holds an older state at this moment, depends on the owner, and the rotation being edited is the safer source.

The awkward part is an order with equal neighbours. In the example the user passes through Z, X, X, which has only two distinct turning directions and cannot express every orientation, so decomposing into it makes no sense. Refusing the choice would force detours on the user, and it would take away orders that are accepted now. I let such an order behave as it does today, with the angles applied literally, but keep the orientation from before in a field. When the next axis choice gives a usable order, the angles are computed from that field. The model does turn for the moment in between, which I accept because the order itself cannot hold the orientation.

The kept orientation needs a clear rule for when it is replaced. If the current rotation has a usable order, I always take it from the component values combined with the current axes, so it cannot go stale when EditedObject has been replaced by such a rotation from outside. If the current order has equal neighbours, I replace it only when an angle differs from the one in EditedObject, because then the user has deliberately entered something new. A repeated rebuild with nothing changed therefore does not throw it away. Using the current axes for this step also settles the case where an angle and an axis differ at once: the typed angle counts in the old order, and the result is then expressed in the new one.

In the example the first choice stores the Y turn and yields the literal Z, X, X rotation. At the second choice the current order has equal neighbours and the values are untouched, so the stored turn survives and is decomposed along Z, X, Y to 0, 0, 0.5, up to rounding.

After a decomposition the components still carry the old numbers, and the next rebuild would read those back in. So SetComponents has to run once EditedObject is set. I do this only on that path, so typing an angle does not recreate the components. Assigning the values on the existing components instead would probably trigger a rebuild for each of them, halfway through. What still has to be checked is that the base class tolerates the component list being refilled during a rebuild, and that the decomposition accepts orders such as Z, Y, Z as well as three distinct axes.

The angles after an axis change are one valid description, not the only one. Large typed angles may come back as smaller equivalents, and near gimbal lock two of the angles can be shared out differently, so switching there and back need not restore the same numbers. The orientation is what is preserved.

Tests should therefore compare the result of GetQuaternion before and after a single axis change, allowing for a sign flip of the whole quaternion. They should walk the route over Z, X, X and expect 0, 0, 0.5, and repeat it with an angle typed in the middle, where the new angle must win. One more should pin down that editing an angle alone gives exactly the typed values around unchanged axes. The owning editor creates this one with itself as the only argument, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Edits a rotation as three Euler angles with their axes, starting from the owning rotation
  * editor's quaternion decomposed in Z, Y, X order. SetComponents splits the current EulerRotation
- * into three axis-aware components. RebuildFromComponents reads them back, including any axis the
- * user changed, into a new EulerRotation. GetQuaternion then converts the result back to a
+ * into three axis-aware components. RebuildFromComponents reads them back into a new
+ * EulerRotation. When the user changed an axis, it keeps the orientation and recomputes the angles
+ * for the new axis order instead. GetQuaternion then converts the result back to a
  * quaternion. Angle values are cast to rad and measured with an Angle prototype.
  */
 using System;
@@ -17,11 +18,15 @@
         private static readonly IMeasurement _measurementPrototype = new RENDALOR.Units.Angle.Angle(0d);
 
         private string[] _aliases = new string[] { "Z", "Y", "X" };
+        // The orientation to keep when an axis changes. It outlives axis orders with equal
+        // neighbours, which cannot express every orientation.
+        private EulerRotation _orientationSource;
         public override bool[] IsAbsolute { get; } = new bool[3];
         public VM_EulerRotationEditor(VM_RotationEditor rotationEditor)
         {
             RotationEditor = rotationEditor;
-            EditedObject = new EulerRotation(RotationEditor.AsQuaternion, Axis.Z, Axis.Y, Axis.X);
+            _orientationSource = new EulerRotation(RotationEditor.AsQuaternion, Axis.Z, Axis.Y, Axis.X);
+            EditedObject = _orientationSource;
         }
 
         private VM_RotationEditor RotationEditor { get; }
@@ -40,6 +45,22 @@
                                         c2 = (VM_EulerRotationComponent)Components[1],
                                         c3 = (VM_EulerRotationComponent)Components[2];
             _aliases = new[] { c1.Alias, c2.Alias, c3.Alias };
+            if (EditedObject is EulerRotation current)
+            {
+                UpdateOrientationSource(current, c1, c2, c3);
+                bool axesChanged = !c1.Axis.Equals(current.FirstAxis)
+                                    || !c2.Axis.Equals(current.SecondAxis)
+                                    || !c3.Axis.Equals(current.ThirdAxis);
+                if (axesChanged && !HasEqualNeighbours(c1.Axis, c2.Axis, c3.Axis))
+                {
+                    EditedObject = new EulerRotation(new Numerics.Quaternion(_orientationSource), c1.Axis, c2.Axis, c3.Axis);
+                    // The components still hold the angles of the previous axis order.
+                    SetComponents();
+                    return;
+                }
+            }
+            // Only angles changed, or the axis order cannot hold the orientation: take the values
+            // as they are.
             EditedObject = new EulerRotation((rad)c1.Value, (rad)c2.Value, (rad)c3.Value, c1.Axis, c2.Axis, c3.Axis);            
         }
 
@@ -72,6 +93,25 @@
             }
         }
 
+        private void UpdateOrientationSource(EulerRotation current, VM_EulerRotationComponent c1,
+            VM_EulerRotationComponent c2, VM_EulerRotationComponent c3)
+        {
+            bool anglesChanged = c1.Value != current.FirstAngle.Value
+                                    || c2.Value != current.SecondAngle.Value
+                                    || c3.Value != current.ThirdAngle.Value;
+            // With equal neighbours the earlier orientation is kept until an angle is edited.
+            if (anglesChanged || !HasEqualNeighbours(current.FirstAxis, current.SecondAxis, current.ThirdAxis))
+            {
+                _orientationSource = new EulerRotation((rad)c1.Value, (rad)c2.Value, (rad)c3.Value,
+                    current.FirstAxis, current.SecondAxis, current.ThirdAxis);
+            }
+        }
+
+        private static bool HasEqualNeighbours(Axis first, Axis second, Axis third)
+        {
+            return first.Equals(second) || second.Equals(third);
+        }
+
         public Numerics.Quaternion GetQuaternion()
         {
             // The cast fails unless EditedObject is an EulerRotation.
